On the compound transfer tab, asking for validation text is not a harmless read. Looking up the error for the initial volume can store a new volume in the fluidic settings and start another validation round, and any lookup by column name also resets the pane's error flag. Worse, if the volume changes in the settings from elsewhere, the box keeps its old text and the next error check puts the old volume back.

Reading errors should change neither. An entered volume should be stored when it is entered, and the box should show a volume changed elsewhere. Limits, messages and overflow checks stay as they are.

The initial volume lives in two places: as text for the bound box, and as a number in the fluidic settings. Today the InitialVolume setter updates only the text and the grid, and its own comment says the model is updated later, when ValidateInitialVolume runs. So the step that stores what the user typed is hidden inside a method whose name and return value promise nothing but an error string.

That matters because of who triggers it. Error calls ValidateInitialVolume, the column-name indexer calls it, and UpdateErrorState calls it too. The settings pane view model reads Error to decide whether a navigation item is visible, and the settings view reads it for a pass or fail answer. Each of those reads can write InitialAssayVolume, refresh the settings summary and call SyncValidations. The indexer adds an UpdateErrorState call of its own, so a binding that fetches a message also sets ErrorNavigationObjectName and IsError on the pane.

The worst consequence is a silent revert. FluidicSettings_PropertyChanged rebuilds the grid but never updates the volume text. Suppose the box holds "100" and something else sets InitialAssayVolume to 150. The next read of Error parses 100, finds that Math.Abs(150 - 100) is greater than 0, and writes 100 back over the 150. Nobody typed anything, yet the newer setting is gone, and the box never showed it.

I want a clear direction for each flow. Typing writes text to the model, in the setter. A change in the model writes to the text, in the property-changed handler. Validation does neither and only reports. With that split, the order in which the pane and the bindings ask for errors no longer affects the stored volume.

For the first flow, the setter calls CommitInitialVolume right after taking the text. It keeps the existing rules: the limit check must pass, and any difference from the model counts. An overflowing volume within the limits is still stored, because today's write also comes before the overflow check. Committing before raising the InitialVolume notification is deliberate, since a binding reacting to the notification should get an overflow answer based on the new volume.

What follows a commit stays the same as well: RefreshSettingsSummary and SyncValidations run when a value was stored. When nothing was stored, because the text is rejected or equals the model, the setter calls UpdateErrorState directly. That call used to arrive through the indexer when a binding re-read the error, so taking it out of the indexer without putting it here would leave the pane's flag stale after bad input.

For the second flow, the obvious test is to compare the parsed text with the model on every fluidic change. I decide against it. Rejected text such as "abc" parses to nothing useful, so I would need a special rule for keeping it. A model value of 1200 copied into the box would itself be rejected text, and under such a rule the box would then ignore later changes. Formatting can also lose digits, which makes a text and its own source look different.

Instead I remember the last model volume this class has read or written, in _modelInitialVolume, and compare the model against that. An unrelated fluidic change leaves the two equal, so half-typed or rejected input stays in the box. A real change from elsewhere makes them differ, and then the model wins, even over rejected input. The commit sets the remembered value before assigning InitialAssayVolume, so the notification caused by our own write is not mistaken for an outside change.

With the same numbers under the new lines: the box holds "100", the remembered volume is 100, and the model goes to 150. The handler sees a difference, the text becomes "150", bindings are told, the grid is rebuilt from 150 and the pane's error state is refreshed. Reading Error afterwards validates 150 and writes nothing. The text has to be replaced before the rebuild, because UpdateTipCompoundTransferAssignmentViewModel parses it.

Typing "1200" over a stored 150 behaves as it does now from the user's side. The limit check rejects it because it is above 999, the model keeps 150, the grid is built with the parsed 1200, and the message is the existing one. That message says lower than 999 while 999 itself passes. The mismatch is a separate question, and I leave both the bound and the wording alone.

"NaN" deserves a thought, since it parses as a float and is not greater than 999. The difference from the model is then NaN, which is not greater than 0, so it is not stored today and is not stored by the commit either. I keep the Math.Abs comparison in that form rather than switching to an inequality, which would let it through.

The grid rebuild and the limit check each spell out the same parse call, and the commit now depends on the limit check agreeing with the grid. I move the parse into one small method so the number style and culture cannot drift apart. UpdateErrorState also gets shorter: both of its branches set the same header and differ only in IsError, so the flag can be assigned from the combined result, still after the name. The re-entrancy flag in SyncValidations stays, because a transfer that raises its change event during validation would come back in through the handler, but the comment explaining it has to change.

Two things rest on code elsewhere. The box follows the model only if the fluidic settings raise PropertyChanged for InitialAssayVolume, which they probably do, since the grid already depends on that event, but it is worth checking. The follow path does not refresh the settings summary either. Whoever changes the volume from outside is probably responsible for that, and I prefer not to start a full SyncValidations in the middle of a model notification that may be part of a larger load.

Tests should pin the reads first: with the model moved to 150 from outside, reading Error and the InitialVolume entry of the indexer leaves 150 in place and does not touch IsError. Then the flows: setting "200" stores 200 without any error lookup, setting "abc" keeps the stored volume and raises the pane's flag, and an unrelated fluidic change leaves "abc" in the box. A last case changes the model while "abc" is showing and expects the box to show the model's volume.

@@ -2,9 +2,10 @@
  * Backs the compound transfer tab by mirroring the fluidic settings held in the pane's
  * FlexSettings. It keeps one TransferSettingViewModel per transfer. It also rebuilds a grid of
  * tip/compound assignment view models for each plate column whenever the read area, the fluidic
- * settings, a transfer or the initial volume changes. Validation runs through IDataErrorInfo.
- * Validating the initial volume writes the parsed value back to the model and can re-enter
- * SyncValidations, which a flag guards against. Error state goes to the pane through IsError and
+ * settings, a transfer or the initial volume changes. Validation runs through IDataErrorInfo and
+ * does not store the initial volume. The InitialVolume setter writes an accepted volume to the
+ * model, and a volume changed in the model is copied back into the text. Nested SyncValidations
+ * calls are stopped by a flag. Error state goes to the pane through IsError and
  * ErrorNavigationObjectName, so whichever of the two error updaters ran last decides the flag.
  */
 using System;
@@ -40,7 +41,15 @@
         private Visibility _transferDetailsVisibility;
         private TransferSettingViewModel _selectedTransferForEdit;
         private IEnumerable<TransferSettingViewModel> _transferDetails = new List<TransferSettingViewModel>();
+        /// <summary>
+        /// Text of the volume box. It can hold input that was rejected and is not in the model.
+        /// </summary>
         private string _initialVolume;
+        /// <summary>
+        /// The model volume this class last read or wrote. A model volume that differs from it was
+        /// changed from elsewhere.
+        /// </summary>
+        private double _modelInitialVolume;
         /// <summary>
         /// Set while SyncValidations runs so that nested calls made during validation return at
         /// once.
@@ -65,7 +74,36 @@
 
         void FluidicSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The text has to follow the model before the rebuild, because the rebuild parses it.
+            var volumeChangedInModel = FollowModelInitialVolume();
             UpdateTipCompoundTransferAssignmentViewModel();
+            if (volumeChangedInModel)
+            {
+                UpdateErrorState();
+            }
+        }
+
+        /// <summary>
+        /// Takes over a volume that was changed in the model from elsewhere and returns true if
+        /// there was one. The model is compared with its last known volume and not with the text,
+        /// so rejected input stays in the box while other fluidic settings change.
+        /// </summary>
+        private bool FollowModelInitialVolume()
+        {
+            if (_viewModel.FlexSettings.FluidicSettings.InitialAssayVolume.Equals(_modelInitialVolume))
+            {
+                return false;
+            }
+
+            ReadInitialVolumeFromModel();
+            OnPropertyChanged("InitialVolume");
+            return true;
+        }
+
+        private void ReadInitialVolumeFromModel()
+        {
+            _modelInitialVolume = _viewModel.FlexSettings.FluidicSettings.InitialAssayVolume;
+            _initialVolume = _modelInitialVolume.ToString(CultureInfo.InvariantCulture);
         }
 
         void ReadAreaSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -78,7 +116,7 @@
             // The volume is kept as invariant-culture text so the bound box can hold input that
             // does not parse yet. It has to be set before the grid is built below, because that
             // step parses it.
-            _initialVolume = _viewModel.FlexSettings.FluidicSettings.InitialAssayVolume.ToString(CultureInfo.InvariantCulture);
+            ReadInitialVolumeFromModel();
             // The backing field is set directly so the setter's side effects (backup, model
             // update, add/remove notice) do not run during construction.
             _numberOfTransfers = (short)_viewModel.FlexSettings.FluidicSettings.NumberOfTransfers;
@@ -172,7 +210,7 @@
             double initialVolume;
             // A failed parse leaves initialVolume at 0, so the grid is still rebuilt while the
             // text is invalid.
-            double.TryParse(InitialVolume, NumberStyles.Float, CultureInfo.InvariantCulture, out initialVolume);
+            TryParseInitialVolume(out initialVolume);
 
             // Detaching from the discarded assignment view models keeps them from triggering error
             // updates later.
@@ -271,8 +309,8 @@
 
         public void SyncValidations()
         {
-            // UpdateErrorState can reach ValidateInitialVolume, and that calls SyncValidations
-            // again when it writes a new volume. The flag makes that nested call a no-op.
+            // A transfer that raises its change event while it is validated gets back here through
+            // TransferSettingViewModelOnPropertyChanged. The flag makes that nested call a no-op.
             if (_syncingValidations)
             {
                 return;
@@ -307,12 +345,48 @@
             get { return _initialVolume; }
             set
             {
-                // Only the text and the grid change here. The model volume is updated later, when
-                // ValidateInitialVolume runs.
+                // The model is written before the notice goes out, so that a binding asking for
+                // the error text gets an overflow check on the new volume.
                 _initialVolume = value;
+                var volumeCommitted = CommitInitialVolume();
                 OnPropertyChanged("InitialVolume");
                 UpdateTipCompoundTransferAssignmentViewModel();
-            }
+                if (volumeCommitted)
+                {
+                    _viewModel.RefreshSettingsSummary();
+                    SyncValidations();
+                }
+                else
+                {
+                    // Rejected or unchanged input still has to set or clear the pane's error.
+                    UpdateErrorState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the entered volume to the model and returns true if that changed the model. Text
+        /// outside the limits is not written, so the model keeps its last accepted volume. A volume
+        /// that overflows the wells is written, because the overflow check works on the model.
+        /// </summary>
+        private bool CommitInitialVolume()
+        {
+            double value;
+            if (!string.IsNullOrEmpty(ValidateInitialVolumeLimits(out value)))
+            {
+                return false;
+            }
+
+            // Any difference at all counts here, including tiny ones.
+            if (Math.Abs(_viewModel.FlexSettings.FluidicSettings.InitialAssayVolume - value) > 0)
+            {
+                // Remembered first, so that the model's change notice is not taken for a change
+                // from elsewhere.
+                _modelInitialVolume = value;
+                _viewModel.FlexSettings.FluidicSettings.InitialAssayVolume = value;
+                return true;
+            }
+            return false;
         }
 
         public IEnumerable<TransferSettingViewModel> TransferDetails
@@ -362,6 +436,9 @@
 
         #region IDataErrorInfo
 
+        /// <summary>
+        /// Reading this neither stores the initial volume nor sets the pane's error state.
+        /// </summary>
         public string Error
         {   
             // The initial-volume error and the transfer errors are joined with a newline and then
@@ -388,7 +465,8 @@
 
         /// <summary>
         /// Only InitialVolume and SelectedTransferForEdit are validated; any other name gets an
-        /// empty string. Every lookup also refreshes the pane's error state.
+        /// empty string. A lookup leaves the pane's error state alone; the code that changes a
+        /// value calls UpdateErrorState.
         /// </summary>
         public string this[string columnName]
         {
@@ -405,32 +483,19 @@
                     validationIssueMessage = ValidateTransferSettings();
                 }
 
-                UpdateErrorState();
                 return validationIssueMessage;
             }
         }
 
         private void UpdateErrorState()
         {
-            // This can write the model volume and resync as a side effect (see
-            // ValidateInitialVolume).
-            var initialVolumeError = ValidateInitialVolume();
-
+            var containsInitialVolumeError = !string.IsNullOrEmpty(ValidateInitialVolume()?.Trim());
             var containsTransferError = !string.IsNullOrEmpty(ValidateTransferSettings()?.Trim());
-            var containsInitialVolumeError = !string.IsNullOrEmpty(initialVolumeError?.Trim());
-
-            // Both branches point ErrorNavigationObjectName at the compound transfer header. Only
-            // IsError differs.
-            if (containsTransferError || containsInitialVolumeError)
-            {
-                _viewModel.ErrorNavigationObjectName = _viewModel.FlexSettings.CompoundTransferTabHeaderText();
-                _viewModel.IsError = true;
-            }
-            else
-            {
-                _viewModel.ErrorNavigationObjectName = _viewModel.FlexSettings.CompoundTransferTabHeaderText();
-                _viewModel.IsError = false;
-            }
+
+            // ErrorNavigationObjectName always points at the compound transfer header and is set
+            // before the flag. Only IsError depends on the result.
+            _viewModel.ErrorNavigationObjectName = _viewModel.FlexSettings.CompoundTransferTabHeaderText();
+            _viewModel.IsError = containsTransferError || containsInitialVolumeError;
         }
 
         private void UpdateTipsAndCompoundsError()
@@ -451,9 +516,8 @@
         }
 
         /// <summary>
-        /// A limit error returns early, so the model keeps its last accepted volume. Otherwise, a
-        /// parsed value that differs is written to the model before the overflow check runs, so
-        /// that the check sees the new volume.
+        /// Only reports and never writes. A limit error returns early. The overflow check works on
+        /// the model, where the InitialVolume setter has already put the accepted volume.
         /// </summary>
         private string ValidateInitialVolume()
         {
@@ -464,28 +528,22 @@
                 return errorLimits;
             }
 
-            // Any difference at all counts here, including tiny ones.
-            if (Math.Abs(_viewModel.FlexSettings.FluidicSettings.InitialAssayVolume - val) > 0)
-            {
-                _viewModel.FlexSettings.FluidicSettings.InitialAssayVolume = val;
-                _viewModel.RefreshSettingsSummary();
-                SyncValidations();
-            }
-
-            var errorOverFlow = _viewModel.FlexSettings.FluidicSettings.CheckForOverflowOnAssayWells() ? Resources.FluidOverflowError_Text : string.Empty;
-            if (!string.IsNullOrEmpty(errorOverFlow))
-            {
-                return errorOverFlow;
-            }
-
-            return string.Empty;
+            return _viewModel.FlexSettings.FluidicSettings.CheckForOverflowOnAssayWells() ? Resources.FluidOverflowError_Text : string.Empty;
+        }
+
+        /// <summary>
+        /// The one place that turns the volume text into a number, for the grid and the limits.
+        /// </summary>
+        private bool TryParseInitialVolume(out double value)
+        {
+            return double.TryParse(InitialVolume, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
         private string ValidateInitialVolumeLimits(out double value)
         {
             // Text that does not parse as an invariant-culture float fails, and so does a value
             // above 999. 999 itself passes.
-            if (!double.TryParse(InitialVolume, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || value > 999)
+            if (!TryParseInitialVolume(out value) || value > 999)
             {
                 return "Initial volume must be lower than 999";
             }
